The event sponsor, event contact and roster rows hold a CalendarEventID but cannot be followed to the event. Roster rows, plan enrolments and issued certificates likewise hold user IDs with no way to reach the user. Code that starts from such a row has to join or look up the other row by hand. Make all of these reachable as properties, including the user who created an enrolment, and usable in queries. Deleting an event or user must not start removing or altering loaded rows through these links. Existing tables, columns and relationships stay as they are, and each entity's mapping should read in one place.

The entities here follow one pattern for foreign keys: an ID property, a private backing field, and a navigation property whose getter goes through Parent. CalendarEventDepartment has that for DepartmentID and CalendarEventContact has it for UserID and CalendarEventContactTypeID, but both stop there. Each also carries a CalendarEventID that is only a number. TrainingCourseScheduleRegistrant is the barest of them, with no navigation at all and no EntityBase underneath it.

The same gap shows on the user side. CertificatesIssued can be followed to eight possible sources, yet not to the learner who received the certificate. LearningPlanEnrolledUser leads to its plan, but UserID and UserIDCreatedBy lead nowhere. These are central questions to ask of such rows, so it is odd that they are the ones needing a manual join.

I know from the callers that navigations are used inside queries: the certificate list filters on c.Certificate.Name in a Where, and the home page compares c.TrainingRoom.CompanyLocationID in a Count. The sponsor filter, by contrast, has to collect CalendarEventID values from CalendarEventDepartments first and use them afterwards. So the want is for real mapped relationships that Entity Framework Core can translate, not merely helper getters that look something up in memory.

That settles the approach. I could put lookup methods on DataContext that take a row and return its event, but those would not work inside a Where and would be a second way of doing what Parent already does. Following the existing pair of backing field and property keeps one idiom. Entity Framework Core also finds fields such as _calendarEvent and _user by its naming convention, so materialising a row does not run the getter.

TrainingCourseScheduleRegistrant needs EntityBase as its base before it can call Parent. It is not a partial class, so no other declaration can name a conflicting base. Its current columns keep their names and types, and code that constructs it with an object initializer still compiles. Anything that walks its properties by reflection, such as a serializer, would now meet two more; I think that is unlikely for an entity, but it is worth a search.

Take a roster row with ID 12, CalendarEventID 40 and UserID 7. Today the row yields only the numbers 40 and 7, and its event's title requires a separate query or a join on CalendarEvents. With the navigations, row.CalendarEvent is the event with ID 40 and row.User is the person with ID 7, provided those rows exist. A query can also filter directly on r.CalendarEvent.Cancelled. The stored values 40 and 7 are still there for code that reads them.

For an enrolment there are two routes to the same entity type. UserID is required, while UserIDCreatedBy is nullable. With UserID 7 and UserIDCreatedBy 3, User gives person 7 and CreatedByUser gives person 3. With UserIDCreatedBy null, CreatedByUser is null as well. Conventions cannot be trusted to pair two navigations of the same type with the right keys, so both relationships name their key explicitly, just as CoordinatorUserID already does for the event.

Deletes are the part that could quietly change behaviour. By default Entity Framework Core gives a relationship on a non-nullable key cascade delete. Suppose a context tracks event 40 and a contact row with ID 5 for it. Deleting the event today leaves contact 5 alone as far as that key is concerned, because the model does not know the two are related. A plain HasOne on CalendarEventID would instead mark contact 5 as deleted too.

So each new relationship uses DeleteBehavior.ClientNoAction. In the example, contact 5 stays tracked and unchanged when event 40 is deleted, and whatever the database enforces remains the database's decision. Restrict sounds similar, but it makes the context try to clear the key, which fails on a required one. The nullable UserIDCreatedBy gets the same treatment, since its default would null the column on loaded rows. The relationships already in the model keep their present delete behaviour.

There is one consequence for a schema built from the model rather than the live one. Such a schema gains foreign keys and indexes for these columns, so a test that stores a roster row for an event that does not exist may now be refused. That has to be checked wherever test databases are created this way. An existing database is unaffected, since no table or column mapping changes.

Orphans matter for queries too. The event and learner keys are non-nullable, so a query that goes through one of those navigations uses an inner join, and a row pointing at a missing event or user drops out of that query. Queries that never mention the new properties translate as before. Code reading User or CalendarEvent from a row that might be orphaned should still allow for null.

The model method deserves rearranging while I am there. All table names come first, then relationships in a loose order, with CalendarEvent's room relationship at the very end, far from its other three. Adding seven more relationships to that layout would make it harder to see which key is wired and which is not. I gather each entity's table name and relationships into one section behind a local builder, as the method already does with issued for certificates.

Regrouping must not change the model by itself. Every table name, HasOne and HasForeignKey pair carries over with the same key, and the order of these explicit calls should not matter because no two configure the same relationship. The comment about CoordinatorUserID moves with its line, and the one about WithMany moves to the top of the method body, where it covers everything. The eight source relationships of issued stay where they are, and the learner relationship follows them.

A test should store an event, two users, a roster row, a contact, a sponsor row, an enrolment and a certificate, then read each navigation back in a fresh context and check the IDs. It should filter a roster query by the event's Cancelled flag to prove translation. It should check CreatedByUser both with a value and with null, and delete a tracked event beside a tracked contact to confirm that the contact's state stays unchanged. Comparing the model's table names and prior foreign keys against a fixed list would guard the regrouping.

@@ -5,7 +5,9 @@
  * e-learning and calendar code use. LmsDbContext's OnModelCreatingCertificates names each table
  * for Entity Framework Core and wires every navigation property to its foreign key. Every
  * navigation getter passes its backing field by reference to EntityBase's Parent, and every setter
- * only stores the field.
+ * only stores the field. Issued certificates, plan enrolments and roster rows lead to their user
+ * this way, and sponsor, contact and roster rows lead to their event. Those relationships leave
+ * tracked rows alone when the user or event is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         public Scorm_SS_Completion Scorm_SS_Completion { get { return Parent(ref _scorm_SS_Completion); } set { _scorm_SS_Completion = value; } }
         private TrainingCourseCompletionOverride _trainingCourseCompletionOverride;
         public TrainingCourseCompletionOverride TrainingCourseCompletionOverride { get { return Parent(ref _trainingCourseCompletionOverride); } set { _trainingCourseCompletionOverride = value; } }
+
+        private DataImportUser _user;
+        /// <summary>
+        /// The learner the certificate was sent to, reached through UserID. Unlike the source
+        /// references above, this key is never null.
+        /// </summary>
+        public DataImportUser User { get { return Parent(ref _user); } set { _user = value; } }
     }
 
     /// <summary>A learner's enrolment in a learning plan (the LearningPlanEnrolledUsers table).</summary>
@@ -86,6 +95,19 @@
         /// </summary>
         private LearningPlanRow _learningPlan;
         public LearningPlanRow LearningPlan { get { return Parent(ref _learningPlan); } set { _learningPlan = value; } }
+
+        private DataImportUser _user;
+        /// <summary>
+        /// The enrolled learner, reached through UserID.
+        /// </summary>
+        public DataImportUser User { get { return Parent(ref _user); } set { _user = value; } }
+
+        private DataImportUser _createdByUser;
+        /// <summary>
+        /// The person who created the enrolment, reached through UserIDCreatedBy. Null when that
+        /// key is null.
+        /// </summary>
+        public DataImportUser CreatedByUser { get { return Parent(ref _createdByUser); } set { _createdByUser = value; } }
     }
 
     /// <summary>One period (start to deadline) of a learner's plan enrolment, completed or not.</summary>
@@ -271,6 +293,12 @@
 
         private DepartmentRow _department;
         public DepartmentRow Department { get { return Parent(ref _department); } set { _department = value; } }
+
+        private CalendarEvent _calendarEvent;
+        /// <summary>
+        /// The sponsored event, reached through CalendarEventID.
+        /// </summary>
+        public CalendarEvent CalendarEvent { get { return Parent(ref _calendarEvent); } set { _calendarEvent = value; } }
     }
 
     /// <summary>
@@ -283,6 +311,12 @@
         public int UserID { get; set; }
         public int? CalendarEventContactTypeID { get; set; }
 
+        private CalendarEvent _calendarEvent;
+        /// <summary>
+        /// The event the person is a contact of, reached through CalendarEventID.
+        /// </summary>
+        public CalendarEvent CalendarEvent { get { return Parent(ref _calendarEvent); } set { _calendarEvent = value; } }
+
         private DataImportUser _user;
         public DataImportUser User { get { return Parent(ref _user); } set { _user = value; } }
         private CalendarEventContactType _calendarEventContactType;
@@ -296,7 +330,7 @@
     }
 
     /// <summary>A person on an event's roster: registered (CourseCompletionStatusID 2), on standby, or a contact of the event.</summary>
-    public class TrainingCourseScheduleRegistrant
+    public class TrainingCourseScheduleRegistrant : EntityBase
     {
         public int ID { get; set; }
         public int CalendarEventID { get; set; }
@@ -310,6 +344,18 @@
         public bool IsEventContact { get; set; }
         public bool Attended { get; set; }
         public DateTime DateRegistered { get; set; }
+
+        private CalendarEvent _calendarEvent;
+        /// <summary>
+        /// The event whose roster this row belongs to, reached through CalendarEventID.
+        /// </summary>
+        public CalendarEvent CalendarEvent { get { return Parent(ref _calendarEvent); } set { _calendarEvent = value; } }
+
+        private DataImportUser _user;
+        /// <summary>
+        /// The person on the roster, reached through UserID.
+        /// </summary>
+        public DataImportUser User { get { return Parent(ref _user); } set { _user = value; } }
     }
 
     public partial class DataContext
@@ -340,37 +386,28 @@
     {
         /// <summary>
         /// Table names are given explicitly because several differ from the class names, for
-        /// example CertificateRow maps to Certificates.
+        /// example CertificateRow maps to Certificates. Each entity is configured in one section,
+        /// its table name first and its relationships after it.
+        ///
+        /// Relationships marked ClientNoAction exist for navigation only. Without the mark, deleting
+        /// a tracked event or user would also delete or change the tracked rows that refer to it.
         /// </summary>
         partial void OnModelCreatingCertificates(ModelBuilder modelBuilder)
         {
+            // WithMany() with no argument declares each relationship without a collection on the
+            // other side.
+
+            // Entities with no relationships of their own.
             modelBuilder.Entity<CertificateRow>().ToTable("Certificates");
-            modelBuilder.Entity<CertificatesIssued>().ToTable("CertificatesIssued");
-            modelBuilder.Entity<LearningPlanEnrolledUser>().ToTable("LearningPlanEnrolledUsers");
-            modelBuilder.Entity<LearningPlanEnrolledUserPeriod>().ToTable("LearningPlanEnrolledUserPeriods");
             modelBuilder.Entity<Scorm_SS_Completion>().ToTable("Scorm_SS_Completions");
             modelBuilder.Entity<TrainingCourseCompletionOverride>().ToTable("TrainingCourseCompletionOverrides");
-            modelBuilder.Entity<CalendarEvent>().ToTable("CalendarEvents");
-            modelBuilder.Entity<TrainingRoom>().ToTable("TrainingRooms");
             modelBuilder.Entity<CompanyLocation>().ToTable("CompanyLocations");
-            modelBuilder.Entity<TrainingCourseScheduleRegistrant>().ToTable("TrainingCourseScheduleRegistrants");
             modelBuilder.Entity<CalendarEventContactType>().ToTable("CalendarEventContactTypes");
-            modelBuilder.Entity<CalendarEventDepartment>().ToTable("CalendarEventDepartments");
-            modelBuilder.Entity<CalendarEventContact>().ToTable("CalendarEventContacts");
-            // WithMany() with no argument declares each relationship without a collection on the
-            // other side.
-            modelBuilder.Entity<CalendarEvent>().HasOne(e => e.TrainingCourse).WithMany().HasForeignKey(e => e.TrainingCourseID);
-            // The key is named explicitly because CoordinatorUserID does not follow EF Core's
-            // naming convention for a User navigation.
-            modelBuilder.Entity<CalendarEvent>().HasOne(e => e.User).WithMany().HasForeignKey(e => e.CoordinatorUserID);
-            modelBuilder.Entity<CalendarEvent>().HasOne(e => e.CalendarEventContactType).WithMany().HasForeignKey(e => e.CalendarEventContactTypeID);
-            modelBuilder.Entity<TrainingRoom>().HasOne(r => r.CompanyLocation).WithMany().HasForeignKey(r => r.CompanyLocationID);
-            modelBuilder.Entity<CalendarEventDepartment>().HasOne(d => d.Department).WithMany().HasForeignKey(d => d.DepartmentID);
-            modelBuilder.Entity<CalendarEventContact>().HasOne(c => c.User).WithMany().HasForeignKey(c => c.UserID);
-            modelBuilder.Entity<CalendarEventContact>().HasOne(c => c.CalendarEventContactType).WithMany().HasForeignKey(c => c.CalendarEventContactTypeID);
-            // One builder for CertificatesIssued, reused for its eight relationships, each on a
-            // nullable key.
+
+            // An issued certificate has eight source relationships, each on a nullable key, and
+            // one to the learner who received it.
             var issued = modelBuilder.Entity<CertificatesIssued>();
+            issued.ToTable("CertificatesIssued");
             issued.HasOne(c => c.Certificate).WithMany().HasForeignKey(c => c.CertificateID);
             issued.HasOne(c => c.TrainingCourse).WithMany().HasForeignKey(c => c.TrainingCourseID);
             issued.HasOne(c => c.CalendarEvent).WithMany().HasForeignKey(c => c.CalendarEventID);
@@ -379,12 +416,58 @@
             issued.HasOne(c => c.LearningPlanEnrolledUserPeriod).WithMany().HasForeignKey(c => c.LearningPlanEnrolledUserPeriodID);
             issued.HasOne(c => c.Scorm_SS_Completion).WithMany().HasForeignKey(c => c.Scorm_SS_CompletionID);
             issued.HasOne(c => c.TrainingCourseCompletionOverride).WithMany().HasForeignKey(c => c.TrainingCourseCompletionOverrideID);
+            issued.HasOne(c => c.User).WithMany().HasForeignKey(c => c.UserID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+
             // Plan records form a chain: a period points to its enrolment, and an enrolment points
             // to its plan.
-            modelBuilder.Entity<LearningPlanEnrolledUser>().HasOne(e => e.LearningPlan).WithMany().HasForeignKey(e => e.LearningPlanID);
-            modelBuilder.Entity<LearningPlanEnrolledUserPeriod>().HasOne(p => p.LearningPlanEnrolledUser).WithMany().HasForeignKey(p => p.LearningPlanEnrolledUserID);
+            var enrolment = modelBuilder.Entity<LearningPlanEnrolledUser>();
+            enrolment.ToTable("LearningPlanEnrolledUsers");
+            enrolment.HasOne(e => e.LearningPlan).WithMany().HasForeignKey(e => e.LearningPlanID);
+            // Two navigations lead to DataImportUser, so each must name its own key.
+            enrolment.HasOne(e => e.User).WithMany().HasForeignKey(e => e.UserID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+            enrolment.HasOne(e => e.CreatedByUser).WithMany().HasForeignKey(e => e.UserIDCreatedBy)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+
+            var period = modelBuilder.Entity<LearningPlanEnrolledUserPeriod>();
+            period.ToTable("LearningPlanEnrolledUserPeriods");
+            period.HasOne(p => p.LearningPlanEnrolledUser).WithMany().HasForeignKey(p => p.LearningPlanEnrolledUserID);
+
+            var room = modelBuilder.Entity<TrainingRoom>();
+            room.ToTable("TrainingRooms");
+            room.HasOne(r => r.CompanyLocation).WithMany().HasForeignKey(r => r.CompanyLocationID);
+
+            var calendarEvent = modelBuilder.Entity<CalendarEvent>();
+            calendarEvent.ToTable("CalendarEvents");
+            calendarEvent.HasOne(e => e.TrainingCourse).WithMany().HasForeignKey(e => e.TrainingCourseID);
             // Uses TrainingRoomID, which OfficeLocation also reads directly.
-            modelBuilder.Entity<CalendarEvent>().HasOne(e => e.TrainingRoom).WithMany().HasForeignKey(e => e.TrainingRoomID);
+            calendarEvent.HasOne(e => e.TrainingRoom).WithMany().HasForeignKey(e => e.TrainingRoomID);
+            // The key is named explicitly because CoordinatorUserID does not follow EF Core's
+            // naming convention for a User navigation.
+            calendarEvent.HasOne(e => e.User).WithMany().HasForeignKey(e => e.CoordinatorUserID);
+            calendarEvent.HasOne(e => e.CalendarEventContactType).WithMany().HasForeignKey(e => e.CalendarEventContactTypeID);
+
+            // Sponsors, contacts and roster rows each belong to one event.
+            var sponsor = modelBuilder.Entity<CalendarEventDepartment>();
+            sponsor.ToTable("CalendarEventDepartments");
+            sponsor.HasOne(d => d.Department).WithMany().HasForeignKey(d => d.DepartmentID);
+            sponsor.HasOne(d => d.CalendarEvent).WithMany().HasForeignKey(d => d.CalendarEventID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+
+            var contact = modelBuilder.Entity<CalendarEventContact>();
+            contact.ToTable("CalendarEventContacts");
+            contact.HasOne(c => c.User).WithMany().HasForeignKey(c => c.UserID);
+            contact.HasOne(c => c.CalendarEventContactType).WithMany().HasForeignKey(c => c.CalendarEventContactTypeID);
+            contact.HasOne(c => c.CalendarEvent).WithMany().HasForeignKey(c => c.CalendarEventID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+
+            var registrant = modelBuilder.Entity<TrainingCourseScheduleRegistrant>();
+            registrant.ToTable("TrainingCourseScheduleRegistrants");
+            registrant.HasOne(r => r.CalendarEvent).WithMany().HasForeignKey(r => r.CalendarEventID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
+            registrant.HasOne(r => r.User).WithMany().HasForeignKey(r => r.UserID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
         }
     }
 }
